Adding centerlines to a sketch rectangle always draws two of them, one from the center to the right side and one to the top side. A sketch that needs a single axis, for example to revolve the rectangle about it, ends up with a second line that has to be deleted by hand along with its relations. It should be possible to ask for only the horizontal or only the vertical centerline, and the one drawn should still be tied to the rectangle. Callers that ask for nothing special must keep getting both lines, exactly as today.

TryAddCenterlines takes a document, a sketch and a rectangle, and nothing in that signature says how many axes are wanted. It removes the native extras, sets the center point and calls TryCreateAxes, which draws a line to the right side and a line to the top side without any condition. So the number two is fixed in the drawing step, and everything after it takes two lines for granted.

That assumption sits in three places. TryCreateAxes looks both lines up and fails if either lookup gives null. WriteAxesProbe passes both lines to GetLineBounds. SetRelations starts by tying the horizontal axis to the right side and the vertical axis to the top side. Simply not drawing one line would therefore make the build return false, with the other line already in the sketch and no relations on it. The choice has to travel from the entry point through all three.

I take the choice as an optional last parameter whose default is both axes. NativeRectangleCommand calls the method with three arguments as a bare statement, and that call keeps compiling and keeps its meaning. A separate overload would do the same job, but it would be one more method that only forwards, so the default value is enough here.

For the type I prefer a small enum to two booleans. Two booleans allow a request for no axis at all, which would then need its own rule. An enum with both, horizontal only and vertical only has no such member, and its zero value is both, so an uninitialised value also means today's behavior. The drawing step asks whether the selection is not the opposite single axis, so even an undefined number cast to the enum ends up drawing both.

Inside TryCreateAxes the question of whether a line was asked for has to stay apart from the question of whether it was found. If I only looked at the keys, a line that SolidWorks failed to create could pass for one nobody wanted, since a failed creation probably yields an empty or null key. So the two local flags come from the selection, and the failure test reads as selected and missing, once for each axis. A failed horizontal line in a horizontal-only request still logs RECTBLD-001 and returns false.

Once that check has passed, a null key can safely mean that the axis was left out, because every selected key has just led to a line in the sketch. That lets SetRelations keep its signature and its call. I could pass the selection on to it as well, but then the same fact would arrive twice, and the two copies could disagree.

Take an outline with left 0, right 0.04, bottom 0 and top 0.02, whose center is (0.02; 0.01). Today every call draws a line from there to (0.04; 0.01) and another from there to (0.02; 0.02). With the default selection the coordinates and the order of creation stay the same. With the horizontal-only selection just the first line is drawn, verticalAxisKey is null, and the vertical lookup is never attempted.

For the same rectangle with vertical only, the line from (0.02; 0.01) to (0.02; 0.02) is drawn and horizontalAxisKey is null. The failure test then looks at the vertical line alone. Under the present condition the missing horizontal line would be enough to return false, which shows why the condition itself has to change and not just the drawing.

WriteAxesProbe would pass a null line to GetLineBounds if it stayed as it is, and that would most likely throw in the middle of the build. I give it an early branch for a single axis that names the direction and prints that line's bounds. The two-axis message keeps its exact text, since somebody reading the diagnostics log may search for it.

The relations need the most thought. I leave the two-axis path alone and put the single-axis case in front of it, with a helper of its own. Threading null checks through every relation step would touch more code and make the usual path harder to read. The helper takes the axis name, the side, the keys and the direction constraint, so horizontal and vertical share one body, and its first step gets the same name as in the two-axis case, such as "horizontal axis at right side".

In that helper the end of the axis always goes to the midpoint of its side. If the rectangle has a center point key, the start of the axis is tied to that point, which settles both ends and so the direction too. Without a center point there is no second axis whose start could be joined, so the helper adds only the horizontal or vertical relation. Asking for a join with an absent line would produce nothing but a misleading warning about a missing entity.

That last case has a limit I accept. The axis then lies on the right line through the middle of the side, but its start can still slide along that line, because nothing in the sketch marks the center. For a revolve, position and direction matter and length does not, so this is good enough. Adding a sketch point just to pin the length would put an entity into the sketch that nobody asked for, so I state the limit in the helper's comment instead.

The check that the rectangle has its sides remains a check on both of them, even for one axis. The log line about the sides that follows it probably reads both, and a rectangle that has lost a side is suspicious in any case. I say this in the summary of the method so that a caller choosing one axis is not surprised by a false result. The comments that speak of two centerlines, of both lines or of both axes also need new wording, as they would no longer hold for every selection.

A test should pin down three things, probably against a fake sketch manager and sketch. The call without a selection draws two lines with the coordinates above. Each single selection draws exactly one line and returns true, and no relation step names the other axis. A selected line that cannot be found still gives false with no relations added. A run in SolidWorks itself, with and without a center point on the rectangle, remains worth doing, since only the real solver shows how the lone axis follows when the rectangle is resized.

@@ -1,6 +1,6 @@
 /*
- * Adds two centerlines to a sketch rectangle, one from its center to its right side and one to its
- * top side, and ties them to it with sketch relations. TryAddCenterlines sets the order: remove
+ * Adds centerlines to a sketch rectangle, from its center to its right side, to its top side or to
+ * both, and ties them to it with sketch relations. TryAddCenterlines sets the order: remove
  * the rectangle's native construction extras, call SetCenterPoint, draw the lines, check that they
  * and the rectangle sides can be found, log probes, then add relations. Entities are passed around
  * as keys and looked up in the sketch again at each step, so a missing entity only skips that step
@@ -25,16 +25,32 @@
         private const string VerticalConstraint = "sgVERTICAL2D";
 
         /// <summary>
-        /// Returns false when either centerline cannot be found after creation or the rectangle
-        /// sides cannot be found. In those cases no relations are added, and any centerlines
-        /// already drawn stay in the sketch. A true result means the lines exist, not that every
-        /// relation succeeded, since relation failures are only logged.
-        /// </summary>
-        public bool TryAddCenterlines(ModelDoc2 document, Sketch sketch, SketchRectangle rectangle)
+        /// The centerlines to draw: the horizontal one ends on the right side, the vertical one on
+        /// the top side.
+        /// </summary>
+        public enum AxisSelection
+        {
+            Both,
+            HorizontalOnly,
+            VerticalOnly
+        }
+
+        /// <summary>
+        /// Draws the selected centerlines, both by default. Returns false when a selected
+        /// centerline cannot be found after creation or the rectangle sides cannot be found; both
+        /// sides are needed even for a single centerline. In those cases no relations are added,
+        /// and any centerlines already drawn stay in the sketch. A true result means the selected
+        /// lines exist, not that every relation succeeded, since relation failures are only logged.
+        /// </summary>
+        public bool TryAddCenterlines(
+            ModelDoc2 document,
+            Sketch sketch,
+            SketchRectangle rectangle,
+            AxisSelection selection = AxisSelection.Both)
         {
             DeleteNativeExtras(document, sketch, rectangle);
             rectangle.SetCenterPoint(sketch);
-            if (!TryCreateAxes(document.SketchManager, sketch, rectangle.Outline,
+            if (!TryCreateAxes(document.SketchManager, sketch, rectangle.Outline, selection,
                 out var horizontalAxisKey, out var verticalAxisKey))
             {
                 return false;
@@ -50,8 +66,8 @@
             WriteSidesProbe(sketch, rectangle);
             WriteCenterPointProbe(sketch, rectangle);
 
-            // Relations come last, once both axes and both sides have been found; GraphicsRedraw2
-            // then refreshes the view.
+            // Relations come last, once the selected axes and both sides have been found;
+            // GraphicsRedraw2 then refreshes the view.
             SetRelations(document, sketch, rectangle, horizontalAxisKey, verticalAxisKey);
             document.GraphicsRedraw2();
             return true;
@@ -87,24 +103,35 @@
             return count;
         }
 
+        /// <summary>
+        /// Draws the selected axes. When it returns true, a null key means that the axis was not
+        /// selected.
+        /// </summary>
         private static bool TryCreateAxes(
             SketchManager manager,
             Sketch sketch,
             RectangleOutline outline,
+            AxisSelection selection,
             out string horizontalAxisKey,
             out string verticalAxisKey)
         {
-            // Both lines start at the outline center at z 0. For left 0, right 0.04, bottom 0 and
+            var hasHorizontal = selection != AxisSelection.VerticalOnly;
+            var hasVertical = selection != AxisSelection.HorizontalOnly;
+            // Each line starts at the outline center at z 0. For left 0, right 0.04, bottom 0 and
             // top 0.02, the center is (0.02; 0.01), the horizontal line runs to (0.04; 0.01) and
             // the vertical one to (0.02; 0.02). Each start point sits at the center and each end
             // point on a side, which the relations below rely on.
-            horizontalAxisKey = CreateCenterLineKey(manager, outline.CenterX, outline.CenterY, outline.Right, outline.CenterY);
-            verticalAxisKey = CreateCenterLineKey(manager, outline.CenterX, outline.CenterY, outline.CenterX, outline.Top);
-            // Looking the new lines up by key confirms they are in the sketch; either lookup
-            // returning null makes the whole build fail.
-            var horizontalAxis = SketchEntityLookup.FindLineByKey(sketch, horizontalAxisKey);
-            var verticalAxis = SketchEntityLookup.FindLineByKey(sketch, verticalAxisKey);
-            if (horizontalAxis == null || verticalAxis == null)
+            horizontalAxisKey = hasHorizontal
+                ? CreateCenterLineKey(manager, outline.CenterX, outline.CenterY, outline.Right, outline.CenterY)
+                : null;
+            verticalAxisKey = hasVertical
+                ? CreateCenterLineKey(manager, outline.CenterX, outline.CenterY, outline.CenterX, outline.Top)
+                : null;
+            // Looking the new lines up by key confirms they are in the sketch; a selected line
+            // that is not found makes the whole build fail.
+            var horizontalAxis = hasHorizontal ? SketchEntityLookup.FindLineByKey(sketch, horizontalAxisKey) : null;
+            var verticalAxis = hasVertical ? SketchEntityLookup.FindLineByKey(sketch, verticalAxisKey) : null;
+            if ((hasHorizontal && horizontalAxis == null) || (hasVertical && verticalAxis == null))
             {
                 AddInDiagnosticsLog.WriteWarning("RECTBLD-001",
                     "SolidWorks did not create the centerlines.");
@@ -126,6 +153,14 @@
 
         private static void WriteAxesProbe(SketchLine horizontalAxis, SketchLine verticalAxis)
         {
+            // A null line is one that was not selected; at least one of the two is always there.
+            if (horizontalAxis == null || verticalAxis == null)
+            {
+                AddInDiagnosticsLog.WriteInfo("Centerline created: " + (horizontalAxis == null
+                    ? "vertical " + GetLineBounds(verticalAxis)
+                    : "horizontal " + GetLineBounds(horizontalAxis)) + ".");
+                return;
+            }
             AddInDiagnosticsLog.WriteInfo("Centerlines created: horizontal "
                 + GetLineBounds(horizontalAxis) + ", vertical "
                 + GetLineBounds(verticalAxis) + ".");
@@ -168,6 +203,22 @@
             // Prints at most five decimals with '.' as the separator whatever the locale;
             // 0.0123456 becomes "0.01235" and 2.0 becomes "2".
             return value.ToString("0.#####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Ties a lone axis to its side and to the center point. Without a center point only its
+        /// direction is fixed, so its start point can still move along the axis.
+        /// </summary>
+        private static void SetSingleAxisRelations(ModelDoc2 document, Sketch sketch, SketchRectangle rectangle,
+            string axisName, string axisKey, string sideName, string sideKey, string directionConstraintId)
+        {
+            SetAxisAtSideMidpoint(document, sketch, axisName + " at " + sideName, sideKey, axisKey);
+            if (!string.IsNullOrEmpty(rectangle.CenterPointKey))
+            {
+                SetAxisAtCenterPoint(document, sketch, axisName + " at center point", axisKey, rectangle.CenterPointKey);
+                return;
+            }
+            SetAxisDirection(document, sketch, axisName, axisKey, directionConstraintId);
         }
 
         private static void SetRelations(
@@ -177,6 +228,19 @@
             string horizontalAxisKey,
             string verticalAxisKey)
         {
+            // A null key means that the axis was not selected, so the other one stands alone.
+            if (verticalAxisKey == null)
+            {
+                SetSingleAxisRelations(document, sketch, rectangle, "horizontal axis", horizontalAxisKey,
+                    "right side", rectangle.RightSideKey, HorizontalConstraint);
+                return;
+            }
+            if (horizontalAxisKey == null)
+            {
+                SetSingleAxisRelations(document, sketch, rectangle, "vertical axis", verticalAxisKey,
+                    "top side", rectangle.TopSideKey, VerticalConstraint);
+                return;
+            }
             // Each axis end point, the one drawn on a side, gets a midpoint relation to that side:
             // the horizontal axis to the right side, the vertical axis to the top side.
             SetAxisAtSideMidpoint(document, sketch, "horizontal axis at right side", rectangle.RightSideKey, horizontalAxisKey);
